The aligner settles on one coarse offset before it looks closely. Every offset in the search range is first scored on only every step-th pixel. Only the single best of those sparse scores is then refined on all pixels. Sparse sampling makes the coarse scores noisy. On repetitive or low-contrast texture, a false offset can edge out the true one at that stage. When that happens, the true offset is never examined on full pixels, so a good neighbour is rejected or placed wrongly. Several well-separated coarse peaks should be checked in full before the aligner decides.

Today `Align` works out the nominal offset of the neighbour from the tile size and the overlap fraction. It derives a search range around that offset and a sampling step. It then calls `Search` twice. The first call scores every integer offset of the range. Each score is a normalised cross-correlation computed on every step-th pixel in both directions. The second call takes the single best offset of that pass and scores every offset within plus or minus `step` of it on all pixels. The best of that window is compared with `ScoreThreshold`, and either a registration or null is returned.

The weak point is the hand-off between the two passes. The coarse scores come from a sample thinned by `step` squared. With the step being the smaller tile side times the overlap over 16, that can be a large thinning. For a 1000 by 1000 tile with 10 % overlap, step is (int)(100 / 16) = 6, so only one pixel in 36 is compared. Such a score is an estimate. Two offsets whose full-pixel scores differ clearly can swap order in the sparse pass. This is likely on bright field images, where the comment on the presets already says unrelated borders reach about 0.7 by chance. It is also likely on periodic structures.

Once the wrong offset wins the coarse pass, nothing recovers. The refinement window is only plus or minus `step` around that winner. If the true peak lies further away, it is never scored on all pixels. The result is then either a refined score below the threshold, which makes `Align` return null, or a wrong offset that happens to pass.

What I want is for the coarse pass to propose a few candidates rather than one. Each candidate is refined on full pixels, and the best refined score wins. I take the best few coarse scores, but only those more than `step` away, along either axis, from every better candidate already taken. An offset inside the plus-or-minus-`step` window of a better candidate is covered by that candidate's refinement anyway. Taking it would just spend a second window on the same neighbourhood and crowd out a genuinely different peak. I cap the list at four.

One alternative the code suggests is a smaller step, which makes the coarse scores less noisy. That costs in every case, not only in the ambiguous ones, and the step size is already tied to the overlap. Another alternative is to widen the refinement window. That grows quadratically and still only searches around one place. Several separate windows target exactly the failure: a second peak that lost narrowly in the sparse pass.

The coarse search becomes its own private method, `FindCandidates`. It records every (score, offset) pair of the range in scan order, y outer and x inner, as `Search` does today. It then walks them with a stable descending sort by score. `Search` keeps its present form and is now used only for the refinement. I add a short summary to it saying it returns the first best offset in scan order.

The stable sort matters for keeping present results. `Search` keeps the first offset that strictly beats the running best. Among equal scores, the earliest in scan order therefore wins. `OrderByDescending` is stable, so among equal scores the earliest in scan order again comes first. The first candidate is therefore exactly the offset the present coarse pass picks.

`Align` walks the candidates in that order, starting from a best of -1.0 at the nominal offset. It takes a refined result only when its score strictly exceeds the best so far. The refinement of the first candidate is the same call that runs today, so the final score can never be lower than today's. The offset changes only when another peak refines strictly higher, which is the whole point. On ties the first candidate keeps the result, as today.

Take the same 1000 by 1000 tile with 10 % overlap and a horizontal neighbour. The nominal offset is (900, 0). rangeX is ceil(1000 × 0.1 / 3) = 34, rangeY is ceil(1000 × 0.05) = 50, and step is 6. The coarse grid holds 69 × 101 = 6969 offsets.

Suppose the sparse pass scores a decoy at (880, 3) at 0.74 and the true offset (902, -1) at 0.72. Today only the window around (880, 3) is refined. If its best full-pixel score is, say, 0.65, the bright field preset of 0.8 returns null. The fluorescent 0.6 would accept the wrong offset. With candidates, (902, -1) is 22 columns from the decoy, more than 6, so it is taken second. Its window reaches the true peak, and its full-pixel score, say 0.86, replaces 0.65.

The cost grows to at most four refinement windows of 13 × 13 full-pixel scores, 676 instead of 169. The coarse pass is unchanged apart from holding its 6969 scores in a list and sorting them. Where step is 1, the coarse pass already uses every pixel and the candidates simply add nearby rechecks.

A completely flat side scores 0 at every offset. All candidates refine to 0, and with either preset threshold `Align` still returns null. This is probably what the flat-tile test expects. Fewer than four candidates can come back when the range is small; the loop copes with any count, and at least one candidate always exists because the range includes the centre.

The public surface does not change. `ITileSetAligner.Align`, the presets, `SetScoreThreshold` and the returned `TileRegistration` fields stay as they are. The new code needs `System.Collections.Generic` and `System.Linq`. I update the comment above the search in `Align` so it no longer says only the offsets around the best are refined.

A test should build two tiles whose sparse sampling favours a decoy offset and whose full-pixel correlation favours the true one. It should assert that the true offset is returned. The existing tests should keep their expectations. In particular, the weak tile should still be rejected under the bright field preset, since a score can only grow when another well-separated peak genuinely matches better.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Rendario.Imaging;
 using Rendario.Stitching.Types;
@@ -23,6 +25,9 @@
 /// </summary>
 public class BorderOverlapAligner : ITileSetAligner
 {
+    // How many well separated peaks of the coarse pass are searched again on all pixels.
+    private const int MaxCandidates = 4;
+
     private readonly ILogger logger;
     private double? scoreThreshold;
 
@@ -72,10 +77,21 @@
         int rangeX = (int)Math.Ceiling(width * (columns != 0 ? tileSet.Overlap / 3 : 0.05));
         int rangeY = (int)Math.Ceiling(height * (rows != 0 ? tileSet.Overlap / 3 : 0.05));
 
-        // Every offset of the range scored on every step-th pixel each way, then the offsets around the best on all pixels.
+        // Every offset of the range scored on every step-th pixel each way. Sampling that sparse makes those scores
+        // noisy, so the right offset need not be the best of them: the few best peaks lying more than a step apart
+        // are each searched again on all pixels around them, and the best of those wins (the first one on ties).
         int step = Math.Max(1, (int)(Math.Min(width, height) * tileSet.Overlap / 16));
-        var coarse = Search(image, neighborImage, nominal, rangeX, rangeY, step);
-        var (score, offset) = Search(image, neighborImage, coarse.Offset, step, step, 1);
+        var candidates = FindCandidates(image, neighborImage, nominal, rangeX, rangeY, step);
+        var (score, offset) = (-1.0, nominal);
+        foreach (var candidate in candidates)
+        {
+            var refined = Search(image, neighborImage, candidate, step, step, 1);
+            if (refined.Score > score)
+            {
+                (score, offset) = refined;
+            }
+        }
+
         if (score < this.ScoreThreshold)
         {
             return null;
@@ -85,6 +101,40 @@
         return new TileRegistration { Row = tile.Row, Column = tile.Column, NeighborRow = neighbor.Row, NeighborColumn = neighbor.Column, Offset = offset, Score = score };
     }
 
+    /// <summary>
+    /// Scores every offset within rangeX, rangeY of center on every step-th pixel and returns, best first, up to
+    /// MaxCandidates offsets that each lie more than step away along either axis from every better one taken.
+    /// Equal scores keep scan order, so the first candidate is the first best offset of the range.
+    /// </summary>
+    private static List<Point> FindCandidates(RawImage image, RawImage neighborImage, Point center, int rangeX, int rangeY, int step)
+    {
+        var scored = new List<(double Score, Point Offset)>();
+        for (int y = center.Y - rangeY; y <= center.Y + rangeY; y++)
+        {
+            for (int x = center.X - rangeX; x <= center.X + rangeX; x++)
+            {
+                scored.Add((Score(image, neighborImage, x, y, step), new Point(x, y)));
+            }
+        }
+
+        var candidates = new List<Point>();
+        foreach (var (_, offset) in scored.OrderByDescending(s => s.Score))
+        {
+            if (candidates.Count == MaxCandidates)
+            {
+                break;
+            }
+
+            if (candidates.TrueForAll(c => Math.Abs(c.X - offset.X) > step || Math.Abs(c.Y - offset.Y) > step))
+            {
+                candidates.Add(offset);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>The first best offset, in scan order, within rangeX, rangeY of center, scored on every step-th pixel.</summary>
     private static (double Score, Point Offset) Search(RawImage image, RawImage neighborImage, Point center, int rangeX, int rangeY, int step)
     {
         var best = (Score: -1.0, Offset: center);
